The ice arrow rain only learns where it falls at the moment its effect appears. Until then the decal sits at the point left by the previous cast, and a target that is gone by that moment breaks the cast instead of letting the rain fall. Please make the aim point belong to the current cast: it should follow the target from the start of the phase until the rain is marked, hold the last known place if the target is lost, and then stay fixed. Damage must never land before the mark, and a cast that never had a target should end quietly.

The skill has one piece of spatial state, m_RainPosition, and three consumers: the marking effect, the damage and the decal. Today it is written in one place only, inside OnKeyFrame, on the frame where m_nSpellHandleTimer first exceeds Config.ValueIntArray[0]. GetDecalCenter returns it unconditionally, so every read before that frame gets whatever the field held earlier. OnPhaseStart clears m_bBeginSpell for the new cast but leaves the saved point alone, which is how the previous cast's position leaks into the next one.

The same single write has a second weakness. It reads Target.Position without considering that the target may be gone once the wait is over. If Target is null there, the read throws before m_bTriggerRainEffect becomes true and before the damage check is reached. The timer has already advanced and m_bBeginSpell is still set, so the next frame goes down the same path and fails again. The area strike is lost even though it only needs a place on the ground, not a living target.

The third gap is in the damage condition, which looks only at the timer and Config.ValueIntArray[1]. If a skill is configured with the second threshold below the first, the damage runs first, uses a point this cast never chose, and clears m_bBeginSpell, so the mark never appears. All three problems share one cause: the point is not tied to the cast that uses it, and nothing says whether it is valid.

I want the aim point to have a clear lifetime. OnPhaseStart drops the old state and aims straight away, OnKeyFrame keeps aiming while the rain is unmarked, and marking freezes the point. m_bTriggerRainEffect already says whether the rain is marked, so it can serve as the freeze condition as well. The only new state I need is m_bHasRainPosition, which says whether this cast has ever seen a target. A full stage enum would repeat what the existing flags express, and those are protected, so a subclass may probably rely on them; I keep their names and meaning.

One alternative is to have GetDecalCenter return the target's position whenever the rain is not marked. That would correct the decal, but it would do nothing for a target lost during the wait, because no earlier position would have been remembered. Another is to capture the position once at the start of the phase. That survives a lost target, but it changes where the rain falls for a moving one, which is a balance change nobody wants here. Following on every frame gives both: the remembered point is there when needed, and the marked point is still the target's position on the marking frame.

Take thresholds of 500 and 800 with frame deltas of 100, and a previous cast that ended at x = 3. The new target stands at x = 10 when the phase starts and has walked to x = 12 when the timer reads 600. Under the present lines the decal centre is x = 3 until the timer reaches 600, then jumps to 12, and the damage lands at 12 when the timer reads 900. Under the new lines the decal centre is 10 from the start of the phase and follows the walk to 12. The mark still comes at 600 and the damage at 900, both at 12, so an ordinary cast hits exactly where and when it does now.

Now suppose Target becomes null after the timer reads 300, with the target last at x = 11. Today the frame at 600 throws, and so does the one at 700, and the strike never arrives. With the new lines AimRainAtTarget leaves the point untouched once there is no target, so the rain is marked at 11 on the 600 frame and deals its damage there at 900. If a dead target instead remains as an object, its Position is simply read as before; which of the two happens in the rest of the program still has to be checked, but both are covered.

With the thresholds swapped, 800 first and 500 second, the present lines deal damage at 600 at the stale point and show no mark. Requiring m_bTriggerRainEffect in the damage condition makes the strike wait. At 900 the rain is marked and, because the damage check follows in the same call, the damage lands on that same frame at the same point. This does delay damage for such a configuration, deliberately, since a strike nobody can see coming at a place nobody chose is not worth preserving. For thresholds in the usual order the extra condition is already true when the second one is crossed.

The remaining case is a cast that never has a target at all. There is no sensible place for the rain, and falling back to the old point would bring the leak back. MarkRain therefore clears m_bBeginSpell and returns, with no effect and no damage. The decal centre keeps its earlier value in that case, because inventing another position such as the origin would be no more truthful.

Order inside OnKeyFrame matters. Aiming has to happen before the timer check, otherwise the mark would use the position from the previous frame and shift by one step for a moving target. It also has to sit outside the m_bBeginSpell block, because the windup between the phase start and the spell start is exactly when the decal is stale. After the damage, m_bTriggerRainEffect remains true, so the point stays put through the recovery until the next phase start resets it. The header comment describes the old single capture and needs to tell this new story.

Tests should pin down the decal centre right after OnPhaseStart on a second cast, its movement during the windup, and its stillness between mark and impact while the target walks on. They should also cover a target lost during the wait, a cast with no target that yields neither effect nor damage, and swapped thresholds giving one mark followed by one hit. A plain cast with a moving target should confirm that the mark and damage frames, and the point they use, are unchanged.

@@ -1,9 +1,11 @@
 /*
- * A timed area strike: OnSpellStart arms a timer and OnKeyFrame advances it past two config
- * thresholds. At the first, an effect marks the rain at the target's position; at the second,
- * enemies around that saved point take damage and a debuff. m_bBeginSpell gates the frame logic
- * and m_bTriggerRainEffect makes the effect start once. m_RainPosition carries the point from the
- * effect step to the damage step and to the decal.
+ * A timed area strike with one aim point per cast. From OnPhaseStart until the rain is marked the
+ * point follows the target, and keeps the last known place if the target is gone. OnSpellStart
+ * arms a timer and OnKeyFrame advances it past two config thresholds. At the first, an effect
+ * marks the rain and the point is fixed; at the second, enemies around it take damage and a
+ * debuff. m_bBeginSpell gates the timed steps, m_bTriggerRainEffect tells that the rain is marked
+ * and m_bHasRainPosition that this cast has a point. m_RainPosition carries the point to the
+ * effect step, the damage step and the decal.
  */
 using MMLib;
 using TrueSync;
@@ -16,12 +18,18 @@
         protected int m_nSpellHandleTimer;
         protected bool m_bTriggerRainEffect;
         protected TSVector3 m_RainPosition;
+        // False until the current cast has seen a target; m_RainPosition is stale while it is.
+        protected bool m_bHasRainPosition;
 
         public override void OnPhaseStart()
         {
             base.OnPhaseStart();
-            // Clears any run left from an earlier cast before the new spell starts.
+            // Clears any run and aim point left from an earlier cast before the new spell starts.
             m_bBeginSpell = false;
+            m_bTriggerRainEffect = false;
+            m_bHasRainPosition = false;
+            // Aims at once, so the decal belongs to this cast from the start.
+            AimRainAtTarget();
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
         }
 
@@ -42,6 +50,13 @@
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
+            // Runs before the timer check, so the mark uses the target's position of this frame.
+            // It also covers the windup, when the timer is not armed yet.
+            if (!m_bTriggerRainEffect)
+            {
+                AimRainAtTarget();
+            }
+
             if (m_bBeginSpell)
             {
                 m_nSpellHandleTimer += nFrameDelta;
@@ -49,20 +64,42 @@
                 // when the timer reaches 600, not 500.
                 if (!m_bTriggerRainEffect && m_nSpellHandleTimer > Config.ValueIntArray[0])
                 {
-                    // Captured once, so the damage lands where the effect appeared even if the
-                    // target moves afterwards.
-                    m_RainPosition = Target.Position;
-                    HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_RainPosition, Config.EffectArray[1]);
-                    m_bTriggerRainEffect = true;
+                    MarkRain();
                 }
 
-                if (m_nSpellHandleTimer > Config.ValueIntArray[1])
+                // The damage waits for the mark, whatever the order of the two thresholds.
+                if (m_bTriggerRainEffect && m_nSpellHandleTimer > Config.ValueIntArray[1])
                 {
                     DoHurtEnemy(m_RainPosition);
                     // Clearing the flag ends the sequence, so the damage happens once per cast.
                     m_bBeginSpell = false;
                 }
             }
+        }
+
+        protected void AimRainAtTarget()
+        {
+            // Without a target the last known point stays in place.
+            if (Target != null)
+            {
+                m_RainPosition = Target.Position;
+                m_bHasRainPosition = true;
+            }
+        }
+
+        protected void MarkRain()
+        {
+            if (!m_bHasRainPosition)
+            {
+                // This cast never had a target, so the rain has nowhere to fall.
+                m_bBeginSpell = false;
+                return;
+            }
+
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_RainPosition, Config.EffectArray[1]);
+            // Fixes the point, so the damage lands where the effect appeared even if the target
+            // moves afterwards.
+            m_bTriggerRainEffect = true;
         }
 
         protected void DoHurtEnemy(TSVector3 position)
@@ -93,6 +130,7 @@
 
         public override TSVector3 GetDecalCenter()
         {
+            // Follows the target until the rain is marked, then stays on the marked point.
             return m_RainPosition;
         }
     }
